The reward gift loop wastes gifts and does its cleanup in an awkward way. When the gift timer runs out while no gift parent is set, the timer restarts anyway. The player then misses that gift and waits another full interval after entering a screen that can show one. The same thing happens when the parent exists but is hidden. When no prefab is assigned, the spawn throws every interval. The five-second removal is also rescheduled on every frame. Gifts should appear as soon as they can actually be seen, and each one should be scheduled for removal once.

Today GiftController runs every frame from Update. It waits until Time.time minus timeGift exceeds t and Polymer.PolyBaseApi.isRewardReady() returns true. Then it sets t to 30 and restarts the timer by writing Time.time into timeGift. Only after that does it check giftTrans. If giftTrans is null, nothing spawns, but the timer has already been consumed. The gift for that interval is lost. The next chance comes a full 30 seconds later, even if a scene assigns giftTrans one frame after the timer fired.

Menu and loading scripts steer this class by writing giftTrans. So giftTrans being null for a while is probably normal, for example during loading or on a screen without a gift anchor. The same applies to a giftTrans that exists but sits inside an inactive panel. Instantiate still succeeds there, but the gift is invisible. The slot is spent on something nobody can see.

prefabsGift has a second weakness. One scene sets it right after AddComponent, but nothing here guarantees it is set. If it is null, Instantiate throws an ArgumentException. That happens after t and timeGift were already written, so the exception repeats once per interval and the timer keeps restarting without a gift.

The cleanup is the third weakness. Update calls destroyGift on every frame, and destroyGift calls Destroy(clone, 5) each time. That queues a fresh delayed removal for the same object on every frame of its life. It also calls Destroy with a null clone on all the frames when no gift exists. The object probably still disappears about five seconds after it spawned, because the earliest scheduled removal fires first. But the lifetime is expressed as a side effect of per-frame polling rather than stated once at the moment of spawning.

destroyGift is public, and ad callbacks depend on it. The reward video and interstitial calls receive it as their EventAds completion callback, and a test passes it the same way. So its name, signature and effect have to stay: it schedules whatever clone holds for removal five seconds later. Only Update stops calling it. Its body keeps the Destroy(clone, ...) call, now with a named lifetime constant equal to 5, so the callbacks behave as before. A clone that is already gone reaches Destroy as null, as it does on most frames today, and that already works.

For the spawn condition, I split the single compound if into early returns in a fixed order. First comes the timer. Next comes a check that a gift could actually be seen: giftTrans is not null, prefabsGift is not null, and giftTrans.activeInHierarchy is true. Last comes isRewardReady. t and timeGift are written only when all three pass, right before the spawn. That is the core of the fix: the timer restarts only on a real spawn, never on a failed attempt. An elapsed timer simply stays elapsed until a gift can be placed, and then the gift comes on the next frame that also has a reward ready.

I put the visibility check before isRewardReady on purpose. Without a parent or prefab there is nothing to show, so there is no reason to query the ad SDK every frame. The reward check stays last so its meaning is unchanged: a gift is never shown without a reward behind it. As before, when the reward is not ready, the timer is kept and the check repeats each frame.

One alternative the code suggests is to keep the old order and move only the giftTrans check above the timer writes. That fixes the null parent but not the hidden parent or the missing prefab. A second alternative is to track an expiry time in a field and destroy the clone from Update. I prefer to hand the lifetime to the engine once with Destroy(clone, giftLifetime) at spawn. It is one call, it does not depend on this component's Update continuing to run, and it matches what destroyGift already does.

I name the three numbers as private constants: firstGiftDelay of 10, nextGiftDelay of 30 and giftLifetime of 5. The doc comment on t currently quotes 10 and 30 directly, so I reword it to refer to the constants. t starts at firstGiftDelay, so the first-gift behaviour is unchanged. The header comment at the top of the class also needs updating. It currently says gifts appear once the timer passes and a reward is ready. It should state the added conditions, the five-second self-removal, and that the timer stays elapsed while no gift can be shown.

I also split the spawn into two private helpers, CanShowGift and SpawnGift. This keeps GiftController readable as a short sequence of conditions. Both are private, so no other script depends on their names. GiftController itself stays public with the same signature, and clone stays a public field that refers to the latest gift, overwritten by each spawn as the existing comment says.

Here is the example from the existing comment. Start sets timeGift at 5 s, and giftTrans stays null until 40 s. Under the present lines, the first frame after 15 s with a reward ready sets t to 30 and timeGift to about 15, and spawns nothing. The next chance is just after 45 s, so the player on the gift screen waits from 40 to 45 s for no reason. Had giftTrans appeared at 16 s instead, the wait would be almost 30 s. Under the new lines, nothing is written at 15 s. At 40 s, with giftTrans assigned and active and a reward ready, the gift spawns immediately, t becomes 30, timeGift becomes 40, and the next gift can come after 70 s. That gift removes itself at about 45 s.

In the second example, prefabsGift is null and giftTrans is set. Today the frame after 15 s writes t and timeGift and then throws from Instantiate. The same thing happens again after 45 s and 75 s. With the new lines, CanShowGift returns false, nothing throws, and the timer stays elapsed. If a prefab is assigned later, the gift appears right away. In the normal case, with everything present and ready, the timing is identical to today: spawn after 10 s, then every 30 s, each gift gone after 5 s.

Some edge cases need thought. A gift under a parent that a scene change destroys goes with its parent, and its pending Destroy then does nothing harmful, as today. Scaled Time.time is still the clock, so a pause with timeScale at zero still freezes the timer, which is unchanged. The checks use Unity's overloaded null comparison, so a giftTrans destroyed with its scene counts as absent rather than throwing.

A test should pin down several things. Advancing past the first delay with giftTrans null must not spawn and must leave timeGift untouched. Assigning an active giftTrans afterwards must produce a clone on the next GiftController call. An inactive giftTrans or a null prefabsGift must behave like a missing parent and throw nothing. destroyGift must still be safe when no gift exists, matching the existing test that passes it as an ad callback. A spawned clone must be removed after the lifetime without any per-frame call.

@@ -3,7 +3,9 @@
  * key and the reward gift timer. The first instance claims the static Instance, and later copies
  * remove their component. Escape presses are debounced. One press within 0.2 s runs the close
  * action chosen by backAndroid. Two or more presses show an interstitial ad and then quit. Gifts
- * appear under giftTrans once the timer passes and a reward is ready. Menu and loading scripts
+ * appear under giftTrans once the timer passes, giftTrans is active, prefabsGift is set and a
+ * reward is ready, and each gift removes itself five seconds after it spawns. While no gift can
+ * be shown the timer stays elapsed, so the gift comes as soon as it can. Menu and loading scripts
  * steer this class by writing backAndroid, splashScene and giftTrans.
  */
 using UnityEngine;
@@ -32,11 +34,18 @@
     //Gift
     public bool Checkgiftfisrt;
 
+    /// <summary>Seconds before the first gift may spawn, counted from Start.</summary>
+    private const float firstGiftDelay = 10;
+    /// <summary>Seconds before the next gift may spawn, counted from the previous spawn.</summary>
+    private const float nextGiftDelay = 30;
+    /// <summary>Seconds a spawned gift stays under giftTrans before it removes itself.</summary>
+    private const float giftLifetime = 5;
+
     /// <summary>
-    /// Seconds that must pass before a gift may spawn: 10 for the first gift, then 30 after every
-    /// spawn.
+    /// Seconds that must pass before a gift may spawn: firstGiftDelay for the first gift, then
+    /// nextGiftDelay after every spawn. Only a real spawn restarts the timer.
     /// </summary>
-    private float t = 10;
+    private float t = firstGiftDelay;
     public float timeGift;
     public GameObject prefabsGift;
     public GameObject clone;
@@ -70,7 +79,6 @@
         BtBack();
 
         GiftController();
-        destroyGift();
     }
     private void Awake()
     {
@@ -92,23 +100,55 @@
     public void GiftController()
     {
         // Example: if Start sets timeGift at 5 s, the first gift can appear once Time.time passes
-        // 15 s and a reward is ready, and the next one needs 30 s more.
-        if (Time.time - timeGift > t && Polymer.PolyBaseApi.isRewardReady())
-        {
-            t = 30;
-            timeGift = Time.time;
-            if (giftTrans != null)
-            {
-                // clone refers only to the latest gift, so each spawn overwrites the reference.
-                clone = Instantiate(prefabsGift, giftTrans.transform);
-            }
-        }
-    }
+        // 15 s, a gift can be shown and a reward is ready, and the next one needs 30 s more.
+        if (Time.time - timeGift <= t)
+        {
+            return;
+        }
+
+        // The timer is only restarted by a real spawn. If there is no place to show the gift yet,
+        // the elapsed timer is kept so the gift appears as soon as a scene provides one.
+        if (!CanShowGift())
+        {
+            return;
+        }
+
+        if (!Polymer.PolyBaseApi.isRewardReady())
+        {
+            return;
+        }
+
+        t = nextGiftDelay;
+        timeGift = Time.time;
+        SpawnGift();
+    }
+
+    /// <summary>
+    /// True when a gift would be seen: giftTrans exists and is active in the hierarchy, and
+    /// prefabsGift is set.
+    /// </summary>
+    private bool CanShowGift()
+    {
+        if (giftTrans == null || prefabsGift == null)
+        {
+            return false;
+        }
+        return giftTrans.activeInHierarchy;
+    }
+
+    private void SpawnGift()
+    {
+        // clone refers only to the latest gift, so each spawn overwrites the reference. Its
+        // removal is scheduled once here instead of on every frame.
+        clone = Instantiate(prefabsGift, giftTrans.transform);
+        Destroy(clone, giftLifetime);
+    }
+
     public void destroyGift()
     {
-        // Runs every frame and schedules whatever clone currently holds for removal five seconds
-        // later.
-        Destroy(clone,5);
+        // Schedules whatever clone currently holds for removal five seconds later. Ad callbacks
+        // call it after a gift is used; it is no longer called every frame.
+        Destroy(clone, giftLifetime);
     }
     private void Start()
     {
